The periodic loop behind the timer-based dependency check allocates a fresh delay task, timer and cancellation registration on every tick, and resumes on a pool thread each time. With short intervals this is steady garbage and scheduling churn. The repetition should run cheaply, with the same timing and cancellation behaviour.

Today `PeriodicTask` hands an async lambda to `Task.Run`. Each pass awaits `Task.Delay(period, cancellationToken)`, and every such call builds a new Task, a new timer and a new registration on the token. When the delay elapses, the continuation is queued back to the thread pool before `action()` runs. The timer check dependency drives this loop with `_settings.TimerInterval`, so the cost recurs for as long as the dependency lives. With an interval of 100 ms that is ten delay tasks, ten timers and ten registrations a second, plus ten pool hops, all just to sleep. The new loop creates none of these per run.

The loop is a single, indefinitely running sequence that never overlaps itself. That suits one dedicated thread that blocks on the token's wait handle. `cancellationToken.WaitHandle.WaitOne(period)` returns false when the period elapses, so the action runs. It returns true as soon as the token is cancelled, which ends the loop. The wait handle is created lazily once per source, not once per tick. `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` keeps this blocking off the pool. I considered a `System.Threading.Timer` callback, but it would let runs overlap when the action is slower than the period. It would also need separate plumbing to fault or cancel the returned task. The blocking loop keeps both behaviours for free.

The contract has to stay the same. The first run still comes after one period. After the loop exits, `ThrowIfCancellationRequested` throws an `OperationCanceledException` carrying the same token that `StartNew` was given, so the task ends as cancelled. `HandleTaskCancellation` therefore still treats it as done. An exception from `action` still faults the task. An out-of-range period still makes the wait throw inside the task, so the task faults instead of the call throwing. A token that is already cancelled still yields a cancelled task without any run. With `CancellationToken.None` the handle is never set, so the loop runs forever, as before.

A test should pin down three things: the first run comes only after one period, a cancelled token yields `TaskStatus.Canceled`, and a throwing action yields `Faulted`. The source should not be disposed before the task has finished. That is probably already the case, since `HandleTaskCancellation` waits on the tasks right after `Cancel`.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Runs the action once every period until the token is cancelled. The first run comes
-        /// after one period.
+        /// after one period. The loop owns one dedicated thread and waits on the token's wait
+        /// handle, so no timer, delay task or token registration is created per run.
         /// </summary>
         /// <param name="action">the work to repeat</param>
         /// <param name="period">time between two runs</param>
@@ -20,14 +21,14 @@
         /// <returns>the task that repeats the action; it ends as cancelled</returns>
         public static Task PeriodicTask(Action action, TimeSpan period, CancellationToken cancellationToken)
         {
-            return Task.Run(async () =>
+            return Task.Factory.StartNew(() =>
             {
-                while (true)
-                {
-                    await Task.Delay(period, cancellationToken);
+                var cancelled = cancellationToken.WaitHandle;
+                while (!cancelled.WaitOne(period))
                     action();
-                }
-            }, cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
